Paying for a placement is always one unit per tick every 0.05 seconds, so cost sets the wait: a placement costing 100 keeps the player standing in the trigger for five seconds, and there is no way to tune this per placement. Designers need a per-placement option to set the pay interval and to let payment speed up the longer the player stays, while never overpaying or spending money the player doesn't have. Placements left at the new defaults must behave exactly as they do today, so existing prefabs stay unchanged.

Today the buying coroutine runs a loop while `_localPrice < _startPrice`. Each pass checks that money is above zero, waits a fixed `WaitForSeconds(0.05f)`, calls `_moneyConverter.AddMoney()` and `MinusMoney()` once, and adds one to `_localPrice`. So the time to buy is the price times 0.05 s. A price of 20 takes 20 ticks, one second. A price of 100 takes 100 ticks, five seconds, standing still in the trigger. Nothing in the component lets a designer change the rate.

I want two knobs per placement, exposed like `_startPrice` as serialized private fields. The first is the interval between ticks. The second is a ramp: payment starts at one unit per tick, gains one unit per tick every so many ticks, and stops growing at a cap. Defaults of 0.05 s and a cap of 1 reproduce today's loop exactly. Unity fills new serialized fields on existing prefabs from their initializers, so nothing already placed changes behaviour.

I considered just exposing the interval. For expensive placements the interval would have to shrink below a frame to help, and `WaitForSeconds` can't go faster than one tick per frame. Paying several units per tick is the only way to shorten long purchases without depending on frame rate. It also keeps the money side untouched: each unit still makes exactly one `AddMoney`/`MinusMoney` pair, as it does now. I keep that per-unit pairing instead of inventing a bulk call on the converter, because that class lives elsewhere and probably debits one unit per `MinusMoney`.

Inside a tick I run an inner loop up to the current units-per-tick. It stops early when `_localPrice` reaches `_startPrice`, so the last tick never overpays. The first unit of a tick keeps today's semantics: money was checked before the wait and the unit is paid after it. Every further unit in the same tick rechecks `SaveSystem.Instance.saveProgress.money <= 0` and breaks when the player runs dry, so a wider tick can't spend money that isn't there. The outer check before each wait stays as it is. After a break, the partial payment remains in `_localPrice` exactly as now.

The ramp state is local to the coroutine. Leaving the trigger calls `StopCoroutine`, so re-entering starts again at one unit per tick while `_localPrice` keeps what was paid. That seems right: the acceleration rewards standing still, not having visited before. A ramp period of zero or less disables acceleration. I add an `OnValidate` that clamps the inspector values so a designer can't enter a negative interval, a cap below one, or a negative period. An interval of zero is allowed and means one tick per frame.

Examples. With a cap of 1 and price 20, both the present and the new code pay one unit per 0.05 s tick: 20 ticks, 1 s. With price 100, a cap of 4 and a speed-up every 10 ticks, the new code pays 10 units over ticks 1–10, 20 over 11–20, 30 over 21–30, and the remaining 40 at four per tick over 31–40. That is 40 ticks, 2 s, against 100 ticks, 5 s today. With price 20 and the same settings, ticks 1–10 pay 10 and ticks 11–15 pay 2 each, finishing at exactly 20 after 15 ticks.

The header comment says the coroutine raises `_localPrice` by one every 0.05 s, and the loop comment says each pass costs one unit. Both become false, so I rewrite them. The price label polls `_startPrice - _localPrice` every 50 ms and simply shows larger drops. The dialog threshold in the trigger handlers reads the same fields and is unaffected. `isWasActive` is still set on exit as before.

A test should pin down that default settings give one unit per tick. It should check that the total paid never exceeds `_startPrice` when the ramp overshoots the remainder. It should check that the inner loop stops when money hits zero mid-tick. And it should check that re-entry restarts the ramp at one while keeping the partial payment.

@@ -1,7 +1,10 @@
 /*
  * Lets the player pay for a placement by standing in its trigger. Entering starts a coroutine
  * that, while money remains and the linked next placement is active and not a tutorial, raises
- * _localPrice by one every 0.05 s through MoneyConverter, then shows child 1 and hides child 3.
+ * _localPrice through MoneyConverter, one unit per converter call, every _payInterval seconds
+ * (0.05 s by default). The units paid per tick start at one and grow by one every
+ * _ticksPerSpeedUp ticks up to _maxUnitsPerTick (1 by default, i.e. no ramp), never beyond the
+ * remaining cost or the money left; then it shows child 1 and hides child 3.
  * Leaving stops it, and _localPrice keeps its value, so payment resumes on re-entry. A polling
  * loop keeps the price label at the remaining cost.
  */
@@ -27,6 +30,12 @@
     private SpaceFieldQueue _spaceFieldQueue;
     private GameObject _placementForActive;
     [SerializeField] private int _localPrice;
+    // Seconds between payment ticks.
+    [SerializeField] private float _payInterval = 0.05f;
+    // Upper limit of units paid in one tick; 1 keeps a constant one-unit-per-tick pace.
+    [SerializeField] private int _maxUnitsPerTick = 1;
+    // Ticks after which one more unit is paid per tick; 0 disables the ramp.
+    [SerializeField] private int _ticksPerSpeedUp = 10;
     private bool _isBouyingAction;
     private Ref _ref;
     private MoneyConverter _moneyConverter;
@@ -65,6 +74,16 @@
         }
     }
 
+    private void OnValidate()
+    {
+        if (_payInterval < 0f)
+            _payInterval = 0f;
+        if (_maxUnitsPerTick < 1)
+            _maxUnitsPerTick = 1;
+        if (_ticksPerSpeedUp < 0)
+            _ticksPerSpeedUp = 0;
+    }
+
     // Update is called once per frame
     private void Update()
     {
@@ -79,20 +98,32 @@
             TapticManager.Light();
             _isBouyingAction = true;
             AudioManager.Instance.PlayBuySound_plank();
-            // Each pass costs one unit; the money check breaks out early, leaving any partial
-            // payment in _localPrice.
+            // Each unit costs one converter call; a pass pays unitsPerTick units, and the money
+            // checks break out early, leaving any partial payment in _localPrice. The ramp
+            // restarts at one unit per tick on every entry.
+            var unitsPerTick = 1;
+            var ticks = 0;
             while (_localPrice < _startPrice)
             {
                 if (SaveSystem.Instance.saveProgress.money <= 0)
                     break;
-                yield return new WaitForSeconds(0.05f);
-                if (_moneyConverter != null)
-                {
-                    _moneyConverter.AddMoney();
-                    _moneyConverter.MinusMoney();
-                }
-
-                _localPrice += 1;
+                yield return new WaitForSeconds(_payInterval);
+                for (var i = 0; i < unitsPerTick && _localPrice < _startPrice; i++)
+                {
+                    if (i > 0 && SaveSystem.Instance.saveProgress.money <= 0)
+                        break;
+                    if (_moneyConverter != null)
+                    {
+                        _moneyConverter.AddMoney();
+                        _moneyConverter.MinusMoney();
+                    }
+
+                    _localPrice += 1;
+                }
+
+                ticks += 1;
+                if (_ticksPerSpeedUp > 0 && ticks % _ticksPerSpeedUp == 0 && unitsPerTick < _maxUnitsPerTick)
+                    unitsPerTick += 1;
             }
             ToolManager.Instance.ActiveAnim(gameObject.transform);
 
